The variable type box in the variables pane only takes a type name typed out in full and in lower case. "Integer" or "int" gets a red border, and the raw text is passed on as it stands. Short, unambiguous prefixes and other letter cases should resolve to the matching type, both when the value is committed and for the border. Then switching a type from the keyboard doesn't mean typing "window_handle" in full.

The type editor is a free-text TextBox with a dropdown arrow beside it. Its TextChanged handler flags the box whenever `VariableTypes.Contains(input.Text.Trim())` is false. That check is case-sensitive and needs the whole name. Both commit paths send the untouched `input.Text` to `SelectVariableType`: Enter in PreviewKeyDown, and losing keyboard focus to something other than the arrow. So typing "Integer" shows the invalid border, and typing "int" and pressing Enter hands "int" on. The dropdown is the only easy way to pick a type. That is awkward when the user is already typing in the cell.

I want one resolver that turns typed text into a canonical type name, and every path uses it. It trims the text and returns null when nothing is left. An exact name, ignoring case, wins first. Otherwise it takes a prefix that matches exactly one entry of `VariableTypes`, ignoring case. If no entry matches, or more than one does, it returns null. The validation border then flags text only when the resolver returns null. Both commit paths pass the resolved name when there is one and fall back to the raw text when there is not. I could teach `SelectVariableType` to do the matching instead. But the border also needs the same answer, and `SelectVariableType` lives elsewhere and may have other callers, such as the dropdown, that always pass canonical names. A small static helper next to `VariableTypes` keeps the rule in one place and leaves that method alone.

Ambiguity has to be read exactly from the list. "d" matches both "dictionary" and "datatable"/"datetime", and "dat" still matches two, so both stay flagged. "datat" resolves to "datatable". "f" is ambiguous between "float" and "file_path". "b" is ambiguous between "boolean" and "browser_element". "l" resolves to "list" and "w" to "window_handle". Checking for an exact match first matters: a full name that is also a prefix of another type must still win. No entry in the current list is a prefix of another, but the order keeps the rule safe if types are added. An empty or all-space box resolves to null, so it stays flagged exactly as today.

Examples: "int" today gives a red border, and Enter passes "int". With the change there is no border, and Enter passes "integer". " LIST " today is flagged because of the case, and " LIST " is committed. With the change it resolves to "list" and is committed as "list". Text that does not resolve, such as "foo" or "f", still gets the border and is still passed through unchanged. Whatever `SelectVariableType` does with unknown text today therefore still happens.

A test should pin the resolver: an exact match in mixed case, a unique prefix, an ambiguous prefix returning null, whitespace-only returning null, and surrounding spaces being trimmed. The dropdown path needs no change, because it already passes entries straight from `VariableTypes`.

@@ -165,14 +165,15 @@
         input.Padding=new(3,0,3,0);input.BorderThickness=new();input.Background=Brushes.Transparent;input.VerticalContentAlignment=VerticalAlignment.Center;input.IsReadOnly=_busy||_recording;
         AutomationProperties.SetName(input,"Variable type: "+item.Name);
         editor.Children.Add(arrow);editor.Children.Add(input);
-        // The border flags text that is not a known type once trimmed, so " list " still counts as
-        // valid.
-        input.TextChanged+=(_,__)=>SetValidationBorder(input,!VariableTypes.Contains(input.Text.Trim()));
-        // Enter commits and swallows the key. Escape ends editing without committing here.
-        input.PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Enter){e.Handled=true;SelectVariableType(item,input.Text);}else if(e.Key==Key.Escape)FinishVariableTypeEditing(input);};
+        // The border flags text that does not resolve to a known type, so " list ", "LIST" and a
+        // unique prefix such as "int" all count as valid.
+        input.TextChanged+=(_,__)=>SetValidationBorder(input,ResolveVariableType(input.Text) is null);
+        // Enter commits the resolved type, or the raw text when nothing resolves, and swallows the
+        // key. Escape ends editing without committing here.
+        input.PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Enter){e.Handled=true;SelectVariableType(item,ResolveVariableType(input.Text)??input.Text);}else if(e.Key==Key.Escape)FinishVariableTypeEditing(input);};
         // Moving focus to the arrow skips the commit, so half-typed text is not saved before a
         // menu choice.
-        input.LostKeyboardFocus+=(_,e)=>{if(!arrow.IsKeyboardFocusWithin)SelectVariableType(item,input.Text);};
+        input.LostKeyboardFocus+=(_,e)=>{if(!arrow.IsKeyboardFocusWithin)SelectVariableType(item,ResolveVariableType(input.Text)??input.Text);};
         arrow.Click+=(_,__)=>
         {
             EnhancedContextMenu popup=new();
@@ -258,6 +259,21 @@
     /// </summary>
     private static readonly string[] VariableTypes=["string","integer","float","boolean","list","dictionary","datatable","datetime","credential","file_path","browser_element","window_handle"];
 
+    /// <summary>
+    /// Resolves typed text to one of VariableTypes. After trimming, an exact name ignoring case
+    /// wins; otherwise a prefix matching exactly one type is accepted ("int" gives "integer",
+    /// while "d" matches several and gives null). Empty text also gives null.
+    /// </summary>
+    private static string? ResolveVariableType(string text)
+    {
+        var typed=text.Trim();
+        if(typed.Length==0)return null;
+        var exact=VariableTypes.FirstOrDefault(t=>string.Equals(t,typed,StringComparison.OrdinalIgnoreCase));
+        if(exact is not null)return exact;
+        var matches=VariableTypes.Where(t=>t.StartsWith(typed,StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
+        return matches.Length==1?matches[0]:null;
+    }
+
     private void OnDisplaySettingsChanged(object? sender,EventArgs e)=>WindowPlacement.Fit(this);
     /// <summary>
     /// The Fit call is queued on the dispatcher instead of running inside the DPI event.
